Opening the content of a document library version does more work than it needs to. When the requested version is the file's current one, its stream comes from the live file, yet the version history is still searched and the answer thrown away. Each older version also repeats the same type inspection before it can be opened. Over a farm with many documents this adds up. Current versions should be served without touching the history, so a history failure no longer costs them their stream, and older versions should skip the repeated inspection. Everything else consumers receive must stay the same.

The document version visit has two sources for a stream. If file.UIVersion equals the version's ID, it calls file.OpenBinaryStream() on the live file. Otherwise it finds the version in file.Versions and opens that. These are meant as alternatives, and the comment above the first condition says as much, but the code does not treat them that way.

The cause is the placement of the call to file.Versions.GetVersionFromID. It stands between the two conditions, so it runs on every visit. Only afterwards does the code ask whether itemStream is still null. For a current version the stream is normally open by then, so the looked-up fileVersion is never used.

That lookup is unlikely to be free. Versions is a collection belonging to the file, and filling it probably means a trip to the content database that grows with the number of stored versions. I have no measurements, but the work is plainly useless when the live file has already answered, and the current version is the one every document has.

Take a file whose UIVersion is 1024, with an older version 512. Visiting 1024 today opens the live stream, then evaluates file.Versions.GetVersionFromID(1024), then skips the second block because itemStream is not null. With the lookup moved behind the null test, the same visit opens the live stream and goes straight on to the readability check. The consumer gets the same stream.

Visiting 512 takes the other route. The first condition compares 1024 with 512 and fails, so the history has to be searched both today and afterwards. What can be saved here is the reflection: fileVersion.GetType().GetMethod("OpenBinaryStream") searches the type by name on every visit, although the answer for a given runtime type cannot change while the process runs. Three older versions of the same type cost three searches today and need only one.

This second saving is smaller than the first, and I do not want to oversell it beside the cost of reading content. Still, it sits on the same path, is paid once per older version, and takes little code to remove. The reflection itself has to stay, because the existing comment explains that the same code must run whether or not the version type offers a streaming method.

Where the answer is remembered matters. The attachment searcher constructs a provider and calls Visit on it on the very next line, so providers are probably short-lived, and an instance field would be forgotten almost as soon as it was filled. A static field outlives them. It holds one small immutable object that pairs the inspected type with the method found, including the case where no method was found, so a null result is remembered as well.

A static field may be reached from several threads. Because the type and the method travel together in one object behind a volatile reference, a reader sees either nothing or a complete pair, never the method of one type next to the name of another. Two threads arriving first may both run the search, but they reach the same answer and either result can stay. That makes a lock unnecessary. A dictionary would handle many types at once, but here I expect a single version type, and a type that differs from the remembered one is simply inspected again.

I considered resolving the method in a static initializer against a fixed type. That would stop honouring the runtime type, which the present code deliberately uses. It would also move any failure of GetMethod, such as an ambiguous match, out of the visit and into type initialization, where it would break the whole class. Resolving on first use keeps such a failure inside the try, and since nothing is stored when the search throws, the next visit tries again just as it does now.

I also considered turning the method into a delegate, which would make each call cheaper than MethodInfo.Invoke. But Invoke wraps an exception from the called method in a TargetInvocationException, and a delegate would let it through bare. The header says errors are traced, so the traced text would change for a gain that is tiny next to opening a stream. I keep Invoke and its null argument array.

The null test must be kept rather than replaced with an else. If the live file ever returned null from OpenBinaryStream, today's code would fall through to the history, and that should remain. When the history has no matching version, the helper returns null, itemStream stays null, and the readability check fails on it as the comment below the block describes. That comment therefore remains accurate. The fallback for types without the method still wraps the bytes from OpenBinary in a MemoryStream.

One outcome does change, and it is a direct consequence of not asking the history. Today, if the live stream opens and the lookup then throws, the failure lands in the catch and, by the header's rule, the opened stream is disposed and the consumer receives null. Afterwards the lookup never happens for that version, so the consumer receives the live stream. I see that as right, since the content was available all along, but it should be stated openly. A failing lookup for an older version still ends in null.

Apart from the block itself, the history part moves into a helper that takes the file and the version ID, so the visit reads as live file first, then history. I read the ID once into a local because both steps need it. The header comment gains a paragraph on the order of the two sources, since that order is now what keeps current versions cheap and a later change could easily undo it. The constructor and the Visit signature stay as they are, so existing callers compile unchanged.

A test should pin down which sources are consulted. With UIVersion 1024 and requested ID 1024, the consumer must receive the live stream and the history must not be read, even when reading it would throw. With requested ID 512 the history must be used, and two visits in a row must both deliver content, the second through the remembered method. A requested ID absent from the history must still give null. Version types with and without OpenBinaryStream, visited alternately, would show that an answer is never applied to the wrong type. The platform types are hard to substitute, so some of this probably needs an integration farm.

@@ -4,6 +4,9 @@
  * ApplicationException. Each stream is opened, checked by reading one byte and rewinding, and then
  * passed on. If opening or checking fails, the error is traced, any opened stream is disposed, and
  * the consumer receives null instead.
+ *
+ * The current version of a document is served from the live file. The version history is loaded only
+ * when the live file gave no stream, because most visits to current versions never need it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,11 @@
 	{
 		static readonly TraceSource Tracer = new TraceSource("Zenbevel.Sharepoint.SPFileStreamProvider");
 
+		// The stream method of the version type seen last. It is static because providers are
+		// short-lived, and volatile because they may run on several threads. Threads that race here
+		// find the same method, so no lock is needed.
+		static volatile VersionStreamMethod LastStreamMethod;
+
 		SPFarmVisitorAction StreamConsumer;
 
 		public SPFileStreamProvider(SPFarmVisitorAction streamConsumer)
@@ -112,28 +120,19 @@
 			try
 			{
 				var file = item.Version.ListItem.File;
+				int versionId = item.Version.VersionId;
 				// A version whose ID equals the file's current UI version is read from the live
 				// file.
-				if (file.UIVersion == item.Version.VersionId)
+				if (file.UIVersion == versionId)
 				{
 					itemStream = file.OpenBinaryStream();
 				}
 
-				var fileVersion = file.Versions.GetVersionFromID(item.Version.VersionId);
-				if (itemStream == null && fileVersion != null)
-				{
-					// OpenBinaryStream is looked up by reflection on the version's runtime type,
-					// so the same code runs whether or not that type offers it. Without it, the
-					// whole version is loaded into a MemoryStream from OpenBinary.
-					MethodInfo method = fileVersion.GetType().GetMethod("OpenBinaryStream");
-					if (method != null)
-					{
-						itemStream = (Stream)method.Invoke(fileVersion, null);
-					}
-					else
-					{
-						itemStream = new MemoryStream(fileVersion.OpenBinary());
-					}
+				// The history is searched only now, so that a version already opened from the live
+				// file doesn't pay for loading it.
+				if (itemStream == null)
+				{
+					itemStream = OpenHistoryStream(file, versionId);
 				}
 
 				// If neither branch produced a stream, this check fails on the null reference, and
@@ -155,6 +154,46 @@
 
 
 		/// <summary>
+		/// Opens the content of a version kept in the version history of the file. Returns null if
+		/// the history has no version with the given ID.
+		/// </summary>
+		static Stream OpenHistoryStream(SPFile file, int versionId)
+		{
+			var fileVersion = file.Versions.GetVersionFromID(versionId);
+			if (fileVersion == null)
+			{
+				return null;
+			}
+
+			// OpenBinaryStream is looked up by reflection on the version's runtime type, so the
+			// same code runs whether or not that type offers it. Without it, the whole version is
+			// loaded into a MemoryStream from OpenBinary.
+			MethodInfo method = GetStreamMethod(fileVersion.GetType());
+			if (method != null)
+			{
+				return (Stream)method.Invoke(fileVersion, null);
+			}
+
+			return new MemoryStream(fileVersion.OpenBinary());
+		}
+
+		/// <summary>
+		/// Returns the OpenBinaryStream method of the given version type, or null if the type has
+		/// none. The type is inspected only when it differs from the one seen last.
+		/// </summary>
+		static MethodInfo GetStreamMethod(Type versionType)
+		{
+			VersionStreamMethod known = LastStreamMethod;
+			if (known == null || known.VersionType != versionType)
+			{
+				known = new VersionStreamMethod(versionType);
+				LastStreamMethod = known;
+			}
+
+			return known.Method;
+		}
+
+		/// <summary>
 		/// Reading one byte and seeking back to the start makes an unreadable or unseekable stream
 		/// fail here, inside the caller's try. A good stream is left at its beginning for the
 		/// consumer.
@@ -165,6 +204,23 @@
 			stream.Seek(0, SeekOrigin.Begin);
 		}
 
+		/// <summary>
+		/// Pairs a version type with its OpenBinaryStream method. Both are set once and published
+		/// together, so a reader never sees the method of another type. Method is null when the
+		/// type has no such method.
+		/// </summary>
+		sealed class VersionStreamMethod
+		{
+			public readonly Type VersionType;
+			public readonly MethodInfo Method;
+
+			public VersionStreamMethod(Type versionType)
+			{
+				this.VersionType = versionType;
+				this.Method = versionType.GetMethod("OpenBinaryStream");
+			}
+		}
+
 		public void Dispose()
 		{
 		}
